The public view group class states several of its own rules more than once. The link to a parent is written separately in two constructors. The question of which permissions the connected server supports is spelled out in full in three methods. Each child collection goes through a one-line loading method used only by the constructor. One constructor also carries a null check on the parent that can never fire. Please tidy this so each rule stands in one place and the dead check is gone. Callers must notice nothing: same signatures, results and exceptions, including for a null parent.

I start with the two constructors that place a group under something. One takes a PublicViewGroup, the other a ManagementServer. Both chain to the constructor that takes repositories, and both then store the parent's InternalId under the property name "ParentServerGroupId". The only real difference is which object the two values come from. The property name is a bare string, so a typo in one copy would compile and quietly leave that kind of group without its parent link.

The same kind of repetition appears in the permission methods. Three of them contain the full expression PublicViewGroupPermissionSet.SupportedPermissions(Repositories.ServerVersion): the EnumPermissions overload that takes only an identity, and both EffectivePermissions overloads. It answers one question, namely what the connected server can be asked about. If that answer ever has to depend on more than the version, three lines must change together, and nothing would tell me that I had missed one.

The constructor that takes a parent and a name has a different problem. It chains to this(parentGroup) and only then tests parentGroup for null. The chained constructor reads parentGroup.Repositories in its own initializer, so a null parent has already failed before the body starts. The ArgumentNullException with "cannot be null" is unreachable, and the comment above it says as much. Code that needs a comment explaining why it never runs is better removed.

I considered making that check effective instead, by testing the parent before the chain. That would turn today's NullReferenceException into an ArgumentNullException, which is a change of behaviour and not a tidy-up. One caller passes "parentGroup as PublicViewGroup", which gives null when the cast does not fit, so the exception type can really reach somebody. I keep what happens today and leave a short comment saying where a null parent fails.

For the parent link I add a private constructor that takes the repositories and the parent id, chains to the existing repositories constructor and stores the id. The two public constructors then only say where their values come from. A plain helper method called from both bodies would also work, but both would still chain to the repositories constructor and then have to remember the second step. With a constructor, linking is part of the chain and cannot be forgotten.

There is a small ordering difference to weigh. Today InternalId is read after the chained constructor has finished. With the new form it is read as an argument, right after Repositories and before the chain runs. InternalId is probably a simple stored value on an object that already exists, so I expect no visible effect. Repositories is still the first member read, so a null parent or a null management server fails on the same member access as before.

A new overload also has to be safe for overload resolution. The private constructor takes IVmoRepositories and a string, while the public one beside it takes a PublicViewGroup and a string. A call that passes a view group and a name still matches the public one exactly, and code outside the class cannot select a private constructor at all. If instances are also built by reflection somewhere, that probably goes through one of the existing constructors, whose signatures I leave alone, but it is worth a quick check.

Two examples settle the constructor side for me. Take a null parent and the name "Lobby". Under the present lines the chain evaluates parentGroup.Repositories and throws NullReferenceException, and the later check never runs. Under the new lines the initializer evaluates the same expression first and throws the same exception. Now take a management server whose InternalId is "S1". Today the body stores "S1" under "ParentServerGroupId". Afterwards "S1" travels as the second argument and the private constructor stores it under the same name.

Next come the child collections. LoadViews and LoadPublicViewGroups each consist of one call to Repositories.GetObjectsByParentId, differing only in the child type, and the constructor hands them over as delegates. I pass those calls as lambdas directly where the collections are built, so the lookup stands beside the collection it fills. The tempting alternative is one generic loader with the child type as its parameter. That would have to restate whatever constraints GetObjectsByParentId places on its type arguments, which is more coupling than two short lambdas deserve.

The timing of Id matters here. The existing comment says children are found only once the Id has been assigned, and the constructor that accepts a Guid sets "Id" after the rest of the chain has run. The lambdas capture the instance, not the value, so Id and Repositories are still read when the load happens, just as in the old methods. Copying Id into a local beforehand would break this, so I avoid it and move the remark about timing into the comment next to the collections.

For the supported permissions I add a private method, GetServerSupportedPermissions, that makes the call with the current server version. The three methods use it in place of the long expression. The reason for the limit, that older servers are never asked about newer permissions, moves to that method, since it applies to every user of the set and not just to the listing by identity.

I deliberately do not keep the result in a field. The two-argument EffectivePermissions adjusts the caller's set in place through AdjustForSupportedPermissionsDeny, passing the supported set as the reference. The one-argument overload supplies a supported set as the very object to be adjusted. With a stored instance, the object being changed and the reference would be one and the same. Calling again each time keeps exactly the number of SupportedPermissions calls there are now: two on the one-argument path, one on the other. The new method's comment records this so that nobody caches it later without thinking.

The order inside the two-argument overload also stays. The supported set is computed first and the null test on permissions follows, so a call with null still throws ArgumentNullException, and only after the server version has been consulted. Swapping the two would look neater, but it could change which failure a caller sees when both apply. The comment above that line remains true as it stands, so I leave it alone.

A test should pin the things this tidy-up could disturb. A group created under a parent and one created under a management server should each store the right InternalId as the parent id. A null parent combined with a name should still give NullReferenceException, and an empty name with a valid parent should still give ArgumentNullException. A group given an explicit Guid should look up both kinds of children by that Guid. For permissions, a fake repository that reports a fixed version should show that version being used by all three methods.

@@ -40,11 +40,8 @@
         public PublicViewGroup(PublicViewGroup parentGroup, string name)
             : this(parentGroup)
         {
-            // This check runs only after the chained constructor has already read
-            // parentGroup.Repositories, so a null parent fails there first with a
-            // NullReferenceException, not this ArgumentNullException.
-            if (parentGroup == null)
-                throw new ArgumentNullException(nameof(parentGroup), "cannot be null");
+            // parentGroup needs no check here: the chained constructor has already read its
+            // Repositories, so a null parent has failed there with a NullReferenceException.
 
             // An empty name is reported as ArgumentNullException too, so callers see one exception
             // type for both null and "".
@@ -58,23 +55,32 @@
         /// Creates a new instance.
         /// </summary>
         public PublicViewGroup(PublicViewGroup parentGroup)
-            : this(parentGroup.Repositories)
+            : this(parentGroup.Repositories, parentGroup.InternalId)
+        {
+        }
+
+        /// <summary>
+        /// Constructor used when reading an existing instance from the Server. Do not use externally
+        /// </summary>
+        /// <param name="managementServer">The management server</param>
+        public PublicViewGroup(ManagementServer managementServer)
+            : this(managementServer.Repositories, managementServer.InternalId)
+        {
+            // A group created under the management server gets the server's InternalId as its
+            // parent id, so it sits at the top of the public view group tree.
+        }
+
+        /// <summary>
+        /// Common constructor for new groups that are placed under a parent object.
+        /// </summary>
+        /// <param name="repositories">Repositories of the parent object.</param>
+        /// <param name="parentServerGroupId">InternalId of the parent object.</param>
+        private PublicViewGroup(IVmoRepositories repositories, string parentServerGroupId)
+            : this(repositories)
         {
             // The parent link is stored by the parent's InternalId, which is the value the Parent
             // getter later looks up again.
-            SetPropertyValue<string>("ParentServerGroupId", parentGroup.InternalId);
-        }
-
-        /// <summary>
-        /// Constructor used when reading an existing instance from the Server. Do not use externally
-        /// </summary>
-        /// <param name="managementServer">The management server</param>
-        public PublicViewGroup(ManagementServer managementServer)
-            : this(managementServer.Repositories)
-        {
-            // A group created under the management server gets the server's InternalId as its
-            // parent id, so it sits at the top of the public view group tree.
-            SetPropertyValue<string>("ParentServerGroupId", managementServer.InternalId);
+            SetPropertyValue<string>("ParentServerGroupId", parentServerGroupId);
         }
 
         /// <summary>
@@ -94,8 +100,16 @@
             // Both child collections load lazily through the delegates below; isInitialized is
             // passed on so a freshly built object and one read from the server start in the same
             // state as their collections.
-            Views = new ViewCollection(LoadViews, this, isInitialized);
-            PublicViewGroups = new PublicViewGroupCollection(LoadPublicViewGroups, this, isInitialized);
+            // The delegates read this group's Id when they run, not here, so the lookup only finds
+            // children once the Id has been assigned.
+            Views = new ViewCollection(
+                refreshCachedObjects => Repositories.GetObjectsByParentId<PublicViewGroup, View>(Id, refreshCachedObjects),
+                this,
+                isInitialized);
+            PublicViewGroups = new PublicViewGroupCollection(
+                refreshCachedObjects => Repositories.GetObjectsByParentId<PublicViewGroup, PublicViewGroup>(Id, refreshCachedObjects),
+                this,
+                isInitialized);
         }
 
         #region Public Members         
@@ -134,16 +148,18 @@
 
         #region Internal Members
 
-        private View[] LoadViews(bool refreshCachedObjects)
-        {
-            // Children are looked up by this group's Id, so the lookup only finds them once the Id
-            // has been assigned.
-            return Repositories.GetObjectsByParentId<PublicViewGroup, View>(Id, refreshCachedObjects);
-        }
-
-        private PublicViewGroup[] LoadPublicViewGroups(bool refreshCachedObjects)
-        {
-            return Repositories.GetObjectsByParentId<PublicViewGroup, PublicViewGroup>(Id, refreshCachedObjects);
+        /// <summary>
+        /// Gets every view group permission that the connected server version supports.
+        /// </summary>
+        /// <remarks>
+        /// Limiting requests to this set means that older servers are never asked about newer permissions.
+        /// </remarks>
+        /// <returns>A <see cref="PublicViewGroupPermissionSet"/> with the supported permissions.</returns>
+        private PublicViewGroupPermissionSet GetServerSupportedPermissions()
+        {
+            // The set is requested anew on each call and not kept, because EffectivePermissions
+            // adjusts the set it is given in place.
+            return PublicViewGroupPermissionSet.SupportedPermissions(Repositories.ServerVersion);
         }
 
         #endregion
@@ -200,9 +216,8 @@
         /// <seealso cref="UserGroup.Path"/>
         public PublicViewGroupPermissionInfo[] EnumPermissions(string identity)
         {
-            // With no filter given, the set defaults to every permission the connected server
-            // version supports, so older servers are never asked about newer permissions.
-            return EnumPermissions<PublicViewGroupPermissionInfo>(identity, PublicViewGroupPermissionSet.SupportedPermissions(Repositories.ServerVersion));
+            // With no filter given, the set defaults to everything the server supports.
+            return EnumPermissions<PublicViewGroupPermissionInfo>(identity, GetServerSupportedPermissions());
         }
 
         /// <summary>
@@ -235,7 +250,7 @@
         /// <returns>A <see cref="PublicViewGroupPermissionSet"/> instance that contains the effective permissions.</returns>
         public PublicViewGroupPermissionSet EffectivePermissions(string identity)
         {
-            return EffectivePermissions(identity, PublicViewGroupPermissionSet.SupportedPermissions(Repositories.ServerVersion));
+            return EffectivePermissions(identity, GetServerSupportedPermissions());
         }
 
         /// <summary>
@@ -255,7 +270,7 @@
         {
             // The supported set depends on the server version and is worked out before the null
             // check, so it is computed even when the call then throws.
-            PublicViewGroupPermissionSet sourcePermissionSet = PublicViewGroupPermissionSet.SupportedPermissions(Repositories.ServerVersion);
+            PublicViewGroupPermissionSet sourcePermissionSet = GetServerSupportedPermissions();
 
             if (permissions == null)
                 throw new ArgumentNullException(nameof(permissions));
